When one player stomps several others in quick succession, the kill feed gives every victim a separate row and rushes the rows in faster as more kills wait. A streak by one killer then fills the feed with near-identical lines that are hard to read. We want an option to show consecutive waiting kills by the same killer as one row naming all the victims, with an adjustable limit on names per row. Rows should then speed up according to how many rows are waiting, not how many kills. It must be off by default, leaving today's feed unchanged.

Today checkShow takes exactly one entry from PlayerController.Instance.listKillName per row. It passes that entry's nameKill and nameDie to SetTextKill and moves indexShow on by one. The speed comes from num, the count of entries not yet shown, so a burst of kills shortens timeTool to as little as 0.1 seconds once more than five are waiting. A streak by one killer is the worst case: the rows differ only in the victim, and they arrive at the highest speed.

The queue already holds what is needed to do better. When checkShow runs, every waiting entry is in the list, in order, with its killer and victim names. I can look ahead from indexShow, count how many following entries have the same nameKill, join their nameDie values with a comma, and hand the result to SetTextKill as a single victim string. SetTextKill keeps its signature, and since it is called once per row, anything it does per call also happens once for a merged row. That suits the feed, which should treat a streak as one event.

I considered slowing the animation for large backlogs instead, but that only makes the feed lag further behind the match while still repeating the killer's name. Rewriting a row already on screen when another kill by the same player arrives is also possible, but it would have to deal with rows that are halfway through a move or fade. Joining only entries still waiting avoids that. The cost is that a kill arriving just after its row has started gets a row of its own, which I accept.

Only consecutive entries should join. If Ann stomps Bo, Eve stomps Ann, and Ann stomps Cy, pulling Ann's two kills together would put Cy ahead of Eve's kill and misreport the order. Stopping at the first different killer keeps the order intact. Matching is by name, so two players sharing a name would be joined; the entries are already displayed by name alone, so the reader could not tell them apart anyway. A victim stomped twice in one run is named twice, which is accurate.

The row length needs a bound, since a long streak would otherwise produce a line of any width. I make the limit a public field with a default of 3, beside the switch, so both can be set from the inspector or from code. A limit of 0 or 1 must still let the feed advance, so the count starts at 1 and can only grow. indexShow therefore always moves by at least one entry, and the loop that counts waiting rows always terminates.

The speed has to follow rows too. If num still counted entries, a streak that collapses into one row would rush in as though a long backlog remained. Counting rows with the same grouping rule keeps the two decisions consistent. As with a single waiting entry now, one waiting row keeps whatever timeTool was last set, so a merged streak that is alone in the queue does not change the pace.

Take six waiting kills: Ann stomps Bo, Cy and Di, Eve stomps Ann, then Ann stomps Eve and Bo. At present num is 6, timeTool becomes 0.1, the first row names only Bo, and indexShow goes from 0 to 1. With the option on and a limit of 3, the queue counts as three rows, so timeTool becomes 0.4, the first row's victims read "Bo, Cy, Di", and indexShow goes to 3. The next pass sees two rows, uses 0.6 and shows Eve's kill; the last shows "Eve, Bo" and keeps 0.6.

With the option off, every group has size 1, so the row count equals the number of waiting entries and the victim string is the entry's own nameDie. PlayerController, which drives UpdateTextKill, needs no change. A test should pin that equivalence, the six-kill example, a streak longer than the limit splitting into several rows, and a limit of 0 still advancing one entry at a time. The comments that speak of one name per row or a backlog of names need rewording to match.

@@ -3,8 +3,9 @@
  * moving object, a coloured text, a cover text whose CanvasGroup fades, and a LineKillModel that
  * tracks its slot order, whether it is filled next (isBottom) and whether it is hidden (isDelete).
  * Init must run first to fill the lists. After that, an outside caller drives UpdateTextKill,
- * which keeps time with Time.deltaTime once startClear is set. It shows one queued name at a time
- * and scrolls the oldest row out when more than four rows are visible. After each 1.5 seconds
+ * which keeps time with Time.deltaTime once startClear is set. It fills one row at a time, with one
+ * queued kill or, when mergeSameKiller is set, a run of queued kills by one killer. It scrolls the
+ * oldest row out when more than four rows are visible. After each 1.5 seconds
  * without a new name, it fades out the top row.
  */
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 	public int indexShow;
 
 	/// <summary>
-	/// Length in seconds of every move and fade. checkShow shortens it as the backlog of names
-	/// grows.
+	/// Length in seconds of every move and fade. checkShow shortens it as more rows wait to be
+	/// shown.
 	/// </summary>
 	private float timeTool = 1f;
 
@@ -88,10 +89,20 @@
 	private float firstPo = -220f;
 
 	/// <summary>
-	/// Cleared while a row is entering or a timeout fade runs, so checkShow starts only one name at
+	/// Cleared while a row is entering or a timeout fade runs, so checkShow starts only one row at
 	/// a time.
 	/// </summary>
 	public bool canShowNewName = true;
+
+	/// <summary>
+	/// When set, consecutive waiting kills by the same killer share one row.
+	/// </summary>
+	public bool mergeSameKiller;
+
+	/// <summary>
+	/// Most victims named in one row while mergeSameKiller is set. Values below 1 act as 1.
+	/// </summary>
+	public int maxMergedNames = 3;
 
 	private void Awake()
 	{
@@ -383,9 +394,10 @@
 		if (indexShow < PlayerController.Instance.listKillName.Count && canShowNewName)
 		{
 			canShowNewName = false;
-			int num = PlayerController.Instance.listKillName.Count - indexShow;
-			// Backlog sets the speed: more than 5 waiting gives 0.1 seconds, 5 gives 0.2, 4 gives
-			// 0.3, 3 gives 0.4 and 2 gives 0.6. A backlog of 1 keeps the previous timeTool.
+			List<KillNameModel> listKillName = PlayerController.Instance.listKillName;
+			int num = GetWaitingRows(listKillName);
+			// Waiting rows set the speed: more than 5 give 0.1 seconds, 5 give 0.2, 4 give 0.3,
+			// 3 give 0.4 and 2 give 0.6. A single waiting row keeps the previous timeTool.
 			if (num > 5)
 			{
 				timeTool = 0.1f;
@@ -408,13 +420,44 @@
 					break;
 				}
 			}
-			List<KillNameModel> listKillName = PlayerController.Instance.listKillName;
 			if (indexShow < listKillName.Count)
 			{
-				SetTextKill(listKillName[indexShow].nameKill, listKillName[indexShow].nameDie);
-				indexShow++;
-			}
-		}
+				int mergeCount = GetMergeCount(listKillName, indexShow);
+				string nameDie = listKillName[indexShow].nameDie;
+				for (int i = 1; i < mergeCount; i++)
+				{
+					nameDie += ", " + listKillName[indexShow + i].nameDie;
+				}
+				SetTextKill(listKillName[indexShow].nameKill, nameDie);
+				indexShow += mergeCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of kills from index start that share one row; always at least 1.
+	/// </summary>
+	private int GetMergeCount(List<KillNameModel> listKillName, int start)
+	{
+		int num = 1;
+		if (mergeSameKiller)
+		{
+			while (num < maxMergedNames && start + num < listKillName.Count && listKillName[start + num].nameKill == listKillName[start].nameKill)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	private int GetWaitingRows(List<KillNameModel> listKillName)
+	{
+		int num = 0;
+		for (int i = indexShow; i < listKillName.Count; i += GetMergeCount(listKillName, i))
+		{
+			num++;
+		}
+		return num;
 	}
 
 	public void ResetTextKill()
